When a dashboard page is uploaded as a zip, its name, guid and description come from page.json. Whether it is a start page cannot come from there, so every uploaded start page has to be flagged by hand afterwards. Also, toggling IsStartPage on a page whose page.json carries a start-page flag leaves that flag stale inside the archive. A zip should be able to declare itself a start page through an optional "startpage" entry in page.json. Changing IsStartPage should keep that entry in step wherever page.json already has it, in the same way the description is handled.

Today CreateFromZip builds a page with the fresh id and empty name and description. It then reads page.json through JsonPageData and copies "name", "guid" and an optional "description" into the base fields through the _Base pass-through properties. ContentType is never touched on that path, so it stays at ContentType_ZIPPAGE from the parameterless constructor and IsStartPage reads false for every uploaded zip. The start-page notion lives only in ContentType, as "custompage/zippage/start". The IsStartPage setter just swaps ContentType between that literal and ContentType_ZIPPAGE and never looks at the archive.

So the archive cannot carry the flag in, and the flag cannot flow back out. That is the gap. Name, Guid and Description each have a setter that mirrors the value into page.json, but IsStartPage does not, even though it is just as much a property of the page.

I want page.json to accept an optional "startpage" key. CreateFromZip reads it, and when it says true the page gets the start content type. In the other direction, setting IsStartPage writes the new value into page.json, but only where the key already exists. This is the rule the Description setter follows, and it keeps page.json free of keys that the zip's author never put there. Unlike Description, I only re-serialize and store the JSON when the key is present. Rewriting the archive for nothing would change Data for no reason.

Reading the flag goes into a small private static helper that takes the JSON text and returns a nullable bool. It returns null for empty text, for a missing key, for a value that does not parse as a boolean, and for JSON that fails to deserialize. I parse through bool.TryParse on the token's ToString() because that accepts both a JSON boolean, whose ToString gives "True" or "False", and a quoted "true" or "false" written by hand. TryParse ignores case. Unlike the name and guid reads next to it, a malformed flag should never make CreateFromZip throw. The flag is optional, and a page that fails to import over it would be worse than one that is simply not a start page.

In CreateFromZip I assign ContentType directly rather than going through IsStartPage. The ContentType override does not touch page.json, so the archive bytes stay exactly as uploaded, just as the _Base properties keep name, guid and description from being written back. Going through IsStartPage would rewrite page.json with the same value and re-serialize it for nothing. I only act on true. The constructor has already set ContentType_ZIPPAGE, so false or an absent key leaves things as they are today.

The "custompage/zippage/start" literal is now needed in two places. I give it a public constant next to ContentType_ZIPPAGE and use it in the IsStartPage setter, so the two spellings cannot drift apart. The getter keeps its EndsWith("start") check unchanged.

As an example, take an uploaded zip whose page.json is {"name":"Overview","guid":"…","startpage":true}. Today CreateFromZip returns a page with Name "Overview", ContentType "custompage/zippage" and IsStartPage false. With the change it returns ContentType "custompage/zippage/start" and IsStartPage true, and page.json inside Data is unchanged. For a second example, take a page whose page.json holds "startpage":true and set IsStartPage = false. Today ContentType drops back to ContentType_ZIPPAGE while page.json still says true, so downloading the zip and uploading it again would bring back the wrong state under the new reading. After the change, page.json holds "startpage":false and Data is refreshed through the JsonPageData setter, which reassigns ZipFile. A page.json without the key behaves exactly as now in both directions.

Construction and loading should be unaffected. The base constructor assigns ContentType through the override, not through IsStartPage, so the new setter logic does not run there. CreateFromProjectFolderItem takes ContentType from the stored item in its initializer, and the project manager loads pages through that method. Stored pages therefore keep their stored content type and are not reinterpreted from page.json. That is what I want, because the database value is the authority once a page exists. ToProjectFolderItem copies ContentType and Data as before.

The header comment and the CreateFromZip and IsStartPage doc comments each gain a sentence so they describe the new behaviour accurately. Tests should cover several cases. A zip whose page.json has "startpage":true, and one where it is the string "true", should both import as start pages. "startpage":false, a missing key, a non-boolean value like "yes" and a zip without page.json should all import as ordinary pages without throwing. Toggling IsStartPage should rewrite "startpage" when the key is present and leave Data byte-for-byte unchanged when it is absent.

@@ -6,6 +6,8 @@
  * Description overrides push each change into page.json, while CreateFromZip uses private
  * pass-through properties to take values out of page.json without writing them back. Static
  * helpers convert to and from ProjectFolderItems, carrying the read rule in the item's Text.
+ * An optional "startpage" flag in page.json marks an uploaded zip as a start page, and
+ * IsStartPage writes its value back into that flag where page.json has it.
  */
 using Obveza.Utility.DotNet;
 using Obveza.VisualEnergy4.Definitions.Base;
@@ -22,6 +24,7 @@
     public class DashboardPage : StoredDocument
     {
         public const string ContentType_ZIPPAGE = "custompage/zippage";
+        public const string ContentType_ZIPPAGE_START = "custompage/zippage/start";
 
         /// <summary>
         /// The base constructor runs first and assigns Guid, Name, Description and ContentType
@@ -64,6 +67,8 @@
         /// rule for the owner. It then takes name, guid and an optional description from page.json
         /// through the _Base properties, so page.json is not rewritten. The guid from page.json
         /// replaces the fresh id; with no page.json the name stays empty and the fresh id is kept.
+        /// A "startpage" flag in page.json that reads true makes the page a start page; the content
+        /// type is set directly, so page.json is left as uploaded.
         /// </summary>
         public static DashboardPage CreateFromZip(Guid projectGuid, IZipFile zipfile, string owner, string userName)
         {
@@ -78,6 +83,11 @@
                 t._BaseGuid = new Guid(((JObject)obj).Property("guid").Value.ToString());
                 if (((JObject)obj).Property("description") != null) {
                     t._BaseDescription = ((JObject)obj).Property("description").Value.ToString();
+                }
+                var startPage = ReadStartPageFlag(json);
+                if (startPage.HasValue && startPage.Value)
+                {
+                    t.ContentType = ContentType_ZIPPAGE_START;
                 }
                 
             }
@@ -151,6 +161,37 @@
         private string _BaseDescription { get => base.Description; set => base.Description = value; }
 
         /// <summary>
+        /// Reads the optional "startpage" flag from page.json text. Accepts a JSON boolean or a
+        /// "true"/"false" string; a missing key, an unparsable value or broken JSON yield null.
+        /// </summary>
+        private static bool? ReadStartPageFlag(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                var obj = (object)JsonConvert.DeserializeObject(json);
+                var prop = ((JObject)obj).Property("startpage");
+                if (prop == null)
+                {
+                    return null;
+                }
+                bool flag;
+                if (bool.TryParse(prop.Value.ToString(), out flag))
+                {
+                    return flag;
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Built from Data on first read and then cached; with empty Data it returns null, which
         /// makes JsonPageData read as empty and write nothing. Once cached, the archive is returned
         /// even if Data is later assigned directly. The setter replaces the cache and refreshes
@@ -181,7 +222,8 @@
 
         /// <summary>
         /// A page counts as a start page when its content type ends in "start", as in
-        /// "custompage/zippage/start". Clearing the flag restores ContentType_ZIPPAGE.
+        /// "custompage/zippage/start". Clearing the flag restores ContentType_ZIPPAGE. The new value
+        /// is written into page.json's "startpage" only where that key already exists.
         /// </summary>
         public bool IsStartPage
         {
@@ -193,11 +235,20 @@
             {
                 if (value)
                 {
-                    this.ContentType = "custompage/zippage/start";
+                    this.ContentType = ContentType_ZIPPAGE_START;
                 }
                 else
                 {
                     this.ContentType = ContentType_ZIPPAGE;
+                }
+                string json = this.JsonPageData;
+                if (!String.IsNullOrEmpty(json))
+                {
+                    var obj = (object)JsonConvert.DeserializeObject(json);
+                    if (((JObject)obj).Property("startpage") != null) {
+                        ((JObject)obj).Property("startpage").Value = value;
+                        this.JsonPageData = JsonConvert.SerializeObject(obj);
+                    }
                 }
             }
         }
